During a web deploy, the completion value follows each file separately: it climbs towards 100 for one file, drops back when the next begins, and repeats until the last one. On a site with many files, nobody can tell how far the upload has got or how much is left.

Completion should describe the whole web upload, advancing with the amount of content sent, large files counting for more than small ones. The status text should keep the current file's own percentage and also say which file it is out of how many. Only a finished upload may show 100.

The cause sits in `ProgressStatus`. It takes the `percent` the client raises and uses it twice: once for `task.CompletionStatus`, capped at 99.9, and once, rounded up, in the "Uploading file: {0} % transferred ({1})" text. The text talks about a file, so that percentage is evidently the share of the file being sent. Using the same number as the completion of the task is only right when there is exactly one file.

The deploy task attaches `ProgressStatus` directly to `OperationProgress` and then calls `SendData` once for every entry from `GetFilesToUpload`. So the completion value restarts with every file. Nothing between the event and the task knows how many files there are, how big they are, or which of them are already done.

Take three files: index.html with 1024 bytes, app.js with 14336 and site.css with 2048, sent in that order. Today index.html runs the value up to 99.9, app.js at its half sets it to 50, runs it up again, and site.css at a tenth sets it to 10. At that last moment nearly everything has been sent, yet the bar reads 10.

What I need is a small piece of state that lives for one upload: the total, what is finished, and the size of the current file. I put it in a private nested class, `WebUploadProgress`, and attach its `OnFileProgress` instead of `ProgressStatus`. Static fields in `DeployTaskWeb` would also work, but they would carry values from one deploy to the next and mix two deploys if they ever overlap, so an object created per run is the safer shape.

The simplest alternative is to divide by the number of files, giving each an equal slice. It needs no sizes, but one large script beside twenty icons would then hold the bar still for most of the transfer. Weighting by bytes follows the real work better. Pure bytes have their own flaw, though: an empty file counts for nothing, and a directory holding only empty files gives a total of zero to divide by.

So each file weighs its length plus a fixed 1024. That stands for the cost of opening and closing a file on the controller, which is my estimate and not a measured figure. It also means any file that has begun contributes a positive weight. With the three files above the weights are 2048, 15360 and 3072, 20480 together. When index.html is done the value is 10; app.js at its half gives 9728 of 20480, which is 47.5; site.css at a tenth gives about 86.5. Two empty files simply give 50 after the first one.

The total must be known before the first file goes out, but `GetFilesToUpload` is lazy and loads each file only when asked for it. Turning its result into a list would be wrong: its `finally` disposes each stream when the consumer moves on, so every stream in the list would already be closed. I therefore measure the files on disk first, in `Begin`, using the same working directory that is handed to `GetFilesToUpload`.

The measuring pass and the sending pass have to agree on which files count. If one of them included dot files and the other did not, the total would never be reached. The listing with its hidden-file filter therefore moves into one helper, `ListWebFiles`, which both use. The set and order that `GetFilesToUpload` works through stay as they are, because the expression is the same.

Files can still change between measuring and sending. For one that has vanished, `Begin` checks `Exists` before reading `Length`, so measuring does not become a new reason for a deploy to fail. For one that has grown or newly appeared, the total is raised to at least the finished plus the current weight, and the count to at least the current number. The share can then never exceed 100 and the text can never say 4/3. A file that is measured but skipped for want of a stream leaves the value a little low until the task ends, which I accept.

`BeginFile` takes the length from the stream that is about to be sent, and reports at zero per cent straight away. That gives a useful side effect: the "Clearing old content" status gives way as soon as the first file starts, even if the client raises no event for a tiny file. Events that arrive before any file has begun are ignored, so anything raised during the clear step cannot overwrite that status with a meaningless upload line.

For the text I keep the existing message and its two placeholders, and put the position in front of the name: "Uploading file: 50 % transferred (2/3, C:\w\app.js)". A new sentence with more placeholders would read slightly better, but it would show untranslated until every catalogue has caught up. The percentage in the text remains the file's own, which is what the sentence says; only `CompletionStatus` changes its meaning.

`ProgressStatus` is internal, and other upload tasks probably attach it too, so I keep its name, signature and result. Its body shrinks to a call to `SetUploadStatus`, which holds the cap at 99.9, the rounding and the check for a current task in one place. `WebUploadProgress` ends in the same method, so both handlers share those rules. The other web task that calls `PrepareWebWorkingDirectory` with gzip switched off is not affected, since that method is not involved.

Order matters in the loop. `BeginFile` comes after the phase message and before `SendData`, and `EndFile` comes only after `SendData` returns, so a file that throws is never counted as finished. The tracker must be declared outside the `try`, because the `finally` has to detach the very same instance's handler; detaching `ProgressStatus` there would silently leave the new handler attached. `Begin` runs inside the `try`, so an `IOException` from listing the directory lands in the existing handler.

Tests should pin down the arithmetic: the three-file example with its 10, 47.5 and 86.5, a set of only empty files, a file that grows after measuring, and an event before the first file that changes nothing. One more should confirm that the last file at 100 per cent still shows 99.9, and one that `ProgressStatus` called alone with 50 still sets 50 and the unnumbered text. The class is private, so these would probably have to go through a fake client driving the task, or the class would need to become internal.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// All files below webDirectory that belong to the upload. Shared by the upload itself and
+        /// by its progress calculation, so both work with the same set of files.
+        /// </summary>
+        private static string[] ListWebFiles(string webDirectory)
+        {
+            return RemoveHiddenFiles(webDirectory, Directory.GetFiles(webDirectory, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
         /// Reads the whole file into memory from its start and rewinds the copy, so the consumer
         /// can send it from position 0 after the file lock is released.
         /// </summary>
@@ -253,7 +262,7 @@
 
             IControllerPlatform platform = PlatformsManager.Current.Get(plc);
             bool uploadOk = true;
-            var files = RemoveHiddenFiles(webDirectory, Directory.GetFiles(webDirectory, "*", SearchOption.AllDirectories));
+            var files = ListWebFiles(webDirectory);
             for (int i = 0; i < files.Length && uploadOk; i++)
             {
                 var remoteName = ConvertToRemoteName(webDirectory, files[i]);
@@ -308,16 +317,101 @@
         }
 
         /// <summary>
-        /// Capped at 99.9 so that only the success path of the task shows 100. The percentage is
-        /// rounded up for display, and userData is the local file name passed to SendData.
+        /// Takes the percentage of the current file as the completion of the whole task, which
+        /// suits the upload of a single file; WebUploadProgress handles many files. userData is
+        /// the local file name passed to SendData.
         /// </summary>
         internal static void ProgressStatus(object sender, double percent, object userData)
+        {
+            SetUploadStatus(percent, percent, userData != null ? (string)userData : string.Empty);
+        }
+
+        /// <summary>
+        /// The completion is capped at 99.9 so that only the success path of the task shows 100.
+        /// filePercent belongs to the current file and is rounded up for display.
+        /// </summary>
+        private static void SetUploadStatus(double completion, double filePercent, string fileLabel)
         {
             var task = TaskInstance.Current;
             if (task != null)
             {
-                task.CompletionStatus = Math.Min(99.9, percent);
-                task.OperationStatus = Core.Gettext.SH.Format(Core.Gettext.GT._("Uploading file: {0} % transferred ({1})"), Math.Ceiling(percent), userData != null ? (string)userData : string.Empty);
+                task.CompletionStatus = Math.Min(99.9, completion);
+                task.OperationStatus = Core.Gettext.SH.Format(Core.Gettext.GT._("Uploading file: {0} % transferred ({1})"), Math.Ceiling(filePercent), fileLabel);
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-file percentages raised by the client into the progress of one whole web
+        /// upload. Every file counts with its length plus a fixed base weight, so big files move
+        /// the progress more than small ones and empty files still count.
+        /// </summary>
+        private sealed class WebUploadProgress
+        {
+            /// <summary>
+            /// Stands for the cost of opening and closing a file on the PLC, in bytes.
+            /// </summary>
+            private const int FILE_BASE_WEIGHT = 1024;
+
+            private int m_FileCount;
+            private int m_FileNumber;
+            private long m_TotalWeight;
+            private long m_FinishedWeight;
+            private long m_CurrentWeight;
+            private string m_CurrentName = string.Empty;
+
+            /// <summary>
+            /// Measures the files on disk. A file that disappears meanwhile counts as empty.
+            /// </summary>
+            public void Begin(string webDirectory)
+            {
+                var files = ListWebFiles(webDirectory);
+                m_FileCount = files.Length;
+                m_TotalWeight = files.Sum(i =>
+                {
+                    var info = new FileInfo(i);
+                    return FILE_BASE_WEIGHT + (info.Exists ? info.Length : 0L);
+                });
+            }
+
+            /// <summary>
+            /// Call just before the file is sent.
+            /// </summary>
+            public void BeginFile(FileToUploadInfo file)
+            {
+                m_FileNumber++;
+                m_CurrentWeight = FILE_BASE_WEIGHT + file.FileContent.Length;
+                m_CurrentName = file.LocalName;
+                Report(0);
+            }
+
+            /// <summary>
+            /// Call only after the file was sent completely.
+            /// </summary>
+            public void EndFile()
+            {
+                m_FinishedWeight += m_CurrentWeight;
+                m_CurrentWeight = 0;
+            }
+
+            /// <summary>
+            /// Handler for the client's OperationProgress. Anything raised before the first file
+            /// is ignored, so it does not overwrite the status of the preceding steps.
+            /// </summary>
+            public void OnFileProgress(object sender, double percent, object userData)
+            {
+                if (m_FileNumber > 0)
+                    Report(percent);
+            }
+
+            private void Report(double filePercent)
+            {
+                // Files may grow or appear after Begin measured them, so neither the total weight
+                // nor the file count may be lower than what has been reached already.
+                long total = Math.Max(m_TotalWeight, m_FinishedWeight + m_CurrentWeight);
+                int count = Math.Max(m_FileCount, m_FileNumber);
+
+                double sent = m_FinishedWeight + m_CurrentWeight * filePercent / 100.0;
+                SetUploadStatus(sent * 100.0 / total, filePercent, $"{m_FileNumber}/{count}, {m_CurrentName}");
             }
         }
 
@@ -373,13 +467,15 @@
                     TaskInstance.Current.CompletionStatus = 0;
 
                     SharkClient<byte> clientInstance = null;
+                    // Declared outside the try block, the finally block detaches its handler.
+                    var uploadProgress = new WebUploadProgress();
                     byte sessionID;
                     try
                     {
                         clientInstance = ConnectionParametersGroup.CreateClientAndLogin(param.Device, out sessionID);
 
-                        // ShOW progress
-                        clientInstance.OperationProgress += ProgressStatus;
+                        // Show progress of the whole upload, not of each file alone
+                        clientInstance.OperationProgress += uploadProgress.OnFileProgress;
                         // Each file upload can take up to 90 seconds per system command before
                         // timing out.
                         clientInstance.TimeoutForSystemCommandExecution = TimeSpan.FromSeconds(90.0);
@@ -395,6 +491,9 @@
                         // executionOk stays true, and execution goes on to logout.
                         if (!String.IsNullOrEmpty(workingDirectory) && DeployTaskUploadGraphicsHmi.ValidateMemoryUploadConstraints(param.Device, workingDirectory, DeployPlatformsWebEditor.WebPlatform))
                         {
+                            // The files are loaded one by one during enumeration, so their total
+                            // size has to be measured beforehand.
+                            uploadProgress.Begin(workingDirectory);
                             var filesToUpload = GetFilesToUpload(param.Device, uploadItems, workingDirectory);
                             bool performDelete = true;
                             // Enumeration drives the validation pass, so when any remote name is
@@ -421,6 +520,7 @@
                                 try
                                 {
                                     DeployTask.EmitPhase(param.Device, Core.Gettext.SH.Format(Core.Gettext.GT._("Uploading '{0}'"), fileToUpload.LocalName));
+                                    uploadProgress.BeginFile(fileToUpload);
                                     clientInstance.SendData(
                                         sessionID: sessionID,
                                         stream: fileToUpload.FileContent,
@@ -429,6 +529,7 @@
                                         dateTime: DateTime.UtcNow,
                                         token: CommandContext.CurrentToken,
                                         userData: fileToUpload.LocalName);
+                                    uploadProgress.EndFile();
                                 }
                                 catch (SscpErrorException err)
                                 {
@@ -462,7 +563,7 @@
                         // nothing to detach or disconnect.
                         if (clientInstance != null)
                         {
-                            clientInstance.OperationProgress -= ProgressStatus;
+                            clientInstance.OperationProgress -= uploadProgress.OnFileProgress;
                             clientInstance.Disconnect();
                         }
                     }
